The invite popup depends on event panels and completion marks wired up in the inspector. If one of them is missing, opening or refreshing the popup stops at that point with an exception. Everything after it is skipped, possibly including the invited list request, the close handling and the remaining milestone marks, and the exception does not reliably say which slot is at fault. A missing panel or mark should produce an error naming the exact slot, and the rest of the popup should keep working. Correctly wired popups must behave as they do now.

The popup switches its event panels and its four completion marks on and off by calling SetActive directly on inspector references. Nothing checks that those references exist. Each is a slot someone fills by hand, so an empty one is an ordinary authoring mistake, and so is a reference whose object has since been destroyed. Today either mistake surfaces as an exception halfway through a method, and the damage depends on which statement happens to come next.

Open is where that order hurts most. The loop over eventPanels runs before SendGetInvitedList. With three entries and the last one empty, the loop throws when i is 2, so the request never leaves and the popup has no invited list to wait for. If the gap is pnlComplete2 instead, the request does go out, but the method ends before OnClose is attached to OnCloseEvent. Closing the popup then probably sets no _openDelayTime and skips both the ranking redraw and the advertisement refresh, which looks unrelated to a missing mark.

RefreshWithoutList has the same weakness plus one of its own. When the INVITEREWARD_IMAGE key is present it indexes eventPanels[0] without looking at the array length. Open copes with an empty array, since its loop simply does not run, so the fault only appears on refresh. Take invitedCount at 12 with an empty eventPanels. The label already reads 12, then the index throws, and none of the four mark checks run. Open has just hidden the marks, so the player sees 12 invites and no completed milestone.

With the new lines the same input logs that eventPanels[0] is missing or not assigned and carries on. The four calls then evaluate 12 >= 5 and 12 >= 10 as true, and 12 >= 20 and 12 >= 30 as false, so the first two marks show and the other two hide. That is what the comment above those checks already promises. For the three-entry case in Open, the log names eventPanels[2], the first two panels are hidden, the request is sent and OnClose is attached.

I want one private helper, SetPanelActive, that takes the object, the wanted state and the slot name. If the object is missing it logs an error and returns; otherwise it sets the state. Passing the name in matters because the helper only receives a reference, and a null reference says nothing about where it came from. For the loop I build the name from the index, so a long array still points to one entry. I also pass the popup as the log context, so selecting the message in the editor leads to the object that needs fixing.

A try/catch around the body of each method would be shorter, but it keeps the worst part of the present behaviour: the first bad slot would still skip everything after it, only more quietly. It would also swallow failures from the network call, which I have no reason to hide. Moving the request and the event subscription ahead of the panel work would rescue Open but do nothing for the marks on refresh. Handling each slot separately covers both methods and leaves their order alone.

The helper also lets the four if/else pairs in the refresh collapse. Each pair shows a mark when the count reaches its goal and hides it otherwise, so the comparison itself can be the state argument. The goals stay 5, 10, 20 and 30 with the same inclusive comparison: exactly 5 still shows the first mark and 4 still hides it. The extra .gameObject step goes too, because these are already GameObject references and it returns the same object.

For the reward panel, the length has to be tested before indexing. I pass null when the array is empty, so an empty array and an empty first entry give the same message, and in both cases the remedy is to fill slot 0. Unity's null comparison also treats a destroyed object as null, so the wording says missing or not assigned rather than claiming the slot was never filled.

The caller in the UI manager just runs popupInvite.Open() and uses no result. What changes for it is that a missing panel or mark no longer throws out of that call. The trade-off is that one bad slot is logged on every open and every refresh that touches it. I accept the repetition, because remembering what was already reported would add state for a mistake that should be fixed in the scene. The file header gains a sentence so the skipping is documented.

A test should build the popup with pnlComplete0 empty and 12 invites, expect an error naming that slot, and check that pnlComplete1 is active while the last two are not. Another should leave eventPanels empty with the image key present and expect the first two marks to show. A fully wired popup at 4, 5 and 30 invites should log nothing and show zero, one and four marks. Closing after an Open with a missing mark should still set the delay.

@@ -4,7 +4,8 @@
  * invited list from the server. SetDrawList fills the grid with the sorted friend list, optionally
  * resets the scroll position, updates the counters and starts the reward image download.
  * RefreshWithoutList updates only the invited count and the marks for the 5, 10, 20 and 30 invite
- * milestones.
+ * milestones. An event panel or completion mark that is missing in the inspector is logged by
+ * name and skipped, so the rest of the popup still updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +38,14 @@
 			}
 			for (int i = 0; i < eventPanels.Length; i++)
 			{
-				eventPanels[i].gameObject.SetActive(false);
+				SetPanelActive(eventPanels[i], false, "eventPanels[" + i + "]");
 			}
 
 			NetworkManager.GetInstance ().SendGetInvitedList ();
-			pnlComplete0.gameObject.SetActive (false);
-			pnlComplete1.gameObject.SetActive (false);
-			pnlComplete2.gameObject.SetActive (false);
-			pnlComplete3.gameObject.SetActive (false);
+			SetPanelActive(pnlComplete0, false, "pnlComplete0");
+			SetPanelActive(pnlComplete1, false, "pnlComplete1");
+			SetPanelActive(pnlComplete2, false, "pnlComplete2");
+			SetPanelActive(pnlComplete3, false, "pnlComplete3");
 			OnCloseEvent -= OnClose;
 			OnCloseEvent += OnClose;
 		}
@@ -90,42 +91,14 @@
 		lblInvitedNum.text = GAME_DATA.invitedCount.ToString ();
 		if (GAME_DATA.inviteRecommandDatas != null && GAME_DATA.inviteRecommandDatas.ContainsKey("INVITEREWARD_IMAGE"))
 		{
-			eventPanels[0].gameObject.SetActive(true);
+			SetPanelActive(eventPanels.Length > 0 ? eventPanels[0] : null, true, "eventPanels[0]");
 		}
 		// Each mark is checked on its own, so 12 invites show the first two marks and hide the
 		// other two.
-		if (GAME_DATA.invitedCount >= 5)
-		{
-			pnlComplete0.gameObject.SetActive (true);
-		}
-		else
-		{
-			pnlComplete0.gameObject.SetActive (false);
-		}
-		if (GAME_DATA.invitedCount >= 10)
-		{
-			pnlComplete1.gameObject.SetActive (true);
-		}
-		else
-		{
-			pnlComplete1.gameObject.SetActive (false);
-		}
-		if (GAME_DATA.invitedCount >= 20)
-		{
-			pnlComplete2.gameObject.SetActive (true);
-		}
-		else
-		{
-			pnlComplete2.gameObject.SetActive (false);
-		}
-		if (GAME_DATA.invitedCount >= 30)
-		{
-			pnlComplete3.gameObject.SetActive (true);
-		}
-		else
-		{
-			pnlComplete3.gameObject.SetActive (false);
-		}
+		SetPanelActive(pnlComplete0, GAME_DATA.invitedCount >= 5, "pnlComplete0");
+		SetPanelActive(pnlComplete1, GAME_DATA.invitedCount >= 10, "pnlComplete1");
+		SetPanelActive(pnlComplete2, GAME_DATA.invitedCount >= 20, "pnlComplete2");
+		SetPanelActive(pnlComplete3, GAME_DATA.invitedCount >= 30, "pnlComplete3");
 	}
 
 
@@ -135,4 +108,16 @@
 		RankingManager.GetInstance().SetDrawRanking(true);
 		UIManager.GetInstance().RefreshAdvertises();
 	}
+
+	// A missing object is reported with the name of its inspector slot and skipped, so one empty
+	// slot does not stop the caller.
+	void SetPanelActive(GameObject panel_p, bool isActive_p, string slotName_p)
+	{
+		if (panel_p == null)
+		{
+			Debug.LogError("UIPopupInvite: " + slotName_p + " is missing or not assigned in the inspector.", this);
+			return;
+		}
+		panel_p.SetActive(isActive_p);
+	}
 }
